The music fade leaves the level music at the wrong volume. If a second fade is asked for while one is still under way, the music leaps to full volume before it sinks again. A source set to rest at anything below full volume is pushed to full by its first fade and stays there. If the object is deactivated mid-fade, the music is left stuck at a lowered level. A fade should start from the volume heard at that moment, never make the music louder than its usual level, and always bring it back to that level.

The fade today is a coroutine with two loops. The first interpolates from _musicVolume down to the requested volume, the second from that volume back up to _musicVolume, and a last assignment sets the source to _musicVolume. Everything depends on _musicVolume being both the place where the music is now and the place where it should rest. Neither is guaranteed.

The first failure is overlap. FadeMusic calls StopAllCoroutines and starts a new routine, so the old fade stops wherever it happens to be. The new routine then runs its first step with t at 0, and Mathf.Lerp(_musicVolume, volume, 0) is _musicVolume. The source is set to the full level at once, whatever it was playing at. The level-complete window and both try-again windows ask for FadeMusic(4f, 0.5f, 4f), which lasts eight seconds, so two of them meeting within one fade is probably quite ordinary.

With numbers: the source rests at 1, and a second identical call arrives six seconds into the first. By then the music is two seconds into its rise, at 0.75. Under the present lines the second call puts it at 1 immediately, an audible jump up at the very moment it is supposed to go quieter. Under the new lines it stays at 0.75 at the start, is at 0.625 after two seconds, reaches 0.5 after four, and is back at 1 after eight.

The second failure is the resting level. _musicVolume is initialised to 1f and the fade only reads it; it never looks at what the source was set to. Take a source whose volume is 0.8 and the same call. Today the first step writes 1, the music sinks to 0.5, and the final assignment leaves it at 1 for good. With the change it goes from 0.8 to 0.5 and returns to 0.8.

The resting level therefore has to be read from the source, and the question is when. Awake looks natural, but the scene host adds this component and only then assigns its music source, so Awake may well run against a different source from the one that ends up playing. Reading it at the start of a fade avoids that. It must be read only when no fade is in progress, though: in the overlap example, a fresh reading would take 0.75 as the resting level, and each further overlap would ratchet the music down. Hence the _fading flag, which decides whether music.volume can be trusted as the level at rest.

The third failure is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and neither loop gets to finish, so the source keeps the lowered value until some later fade runs to its end. I could keep the coroutine and restore the volume in OnDisable, but that would be a second place that knows how a fade ends. The starting volume, the resting level and the fact that a fade is running have to outlive a single routine anyway, so I prefer to hold the whole fade in fields and advance it from Update. A deactivated object then simply pauses its fade and carries on when it is active again.

With that shape, StartFade records the request and ApplyFade turns elapsed time into a volume. Calling ApplyFade straight from StartFade keeps a property of the present code: the first value is written during the call, not a frame later. It also means that a fade with both durations at 0 is over before FadeMusic returns, with the flag already cleared, which a stored Coroutine handle would have made awkward, since the handle is assigned after the routine has already completed.

The divisions need care because zero durations are legal input. The falling branch runs only while _fadeTime is less than _fadeOut, and elapsed time starts at 0, so _fadeOut is positive there. The rising branch runs only when riseTime is at least 0 and less than _fadeIn, so _fadeIn is positive there. Anything else is the end of the fade, which writes _musicVolume exactly and does not rely on the interpolation to land on it.

Once the resting level can be something other than 1, the requested volume can lie above it. A source resting at 0.4 and asked to fade to 0.5 would get louder, which contradicts the method's own description of lowering the music. Taking the smaller of the two as the low point settles this: the music stays at 0.4 throughout. For a source resting at 1, the 0.5 that the windows pass is untouched.

One small timing difference comes with the single clock. The present loops restart t at 0 for the rise, so the part of a frame by which the fall overran is dropped. Now it counts towards the rise, and the low point may be passed between two frames and not hit exactly. With a 4 second rise from 0.5 to 1, a 0.01 second overrun amounts to a volume difference of about 0.001, which nobody will hear, and the total length is closer to what was asked for. I keep Time.deltaTime, so fades follow the game's time scale as they do now.

The signature of FadeMusic stays as it is, and so does the check on main, so the windows need no change. The description should state that the music returns to the level it had before and that a call during another fade takes over from the current volume, because callers can now rely on both. With the routine gone nothing here uses IEnumerator, so the System.Collections import goes as well, while the generic one stays for the HashSet.

A play-mode test should pin down four things. A second call mid-fade must leave music.volume unchanged on the frame it is made, and the volume must end at the original resting level, not at the level it was interrupted at. A source starting at 0.8 must finish at 0.8. Deactivating the object mid-fade and activating it again must still end at the resting level. Finally, a call with zero durations must leave the volume where it was, with no NaN along the way.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +21,16 @@
         static readonly HashSet<string> _playedThisFrame = new HashSet<string>();
         static int _frame = -1;
 
+        // Volume the music rests at outside a fade; read from the source when a fade starts from rest.
         float _musicVolume = 1f;
+
+        // The fade in progress: falls from _fadeFrom to _fadeLow, then rises to _musicVolume.
+        bool _fading;
+        float _fadeTime;
+        float _fadeFrom;
+        float _fadeLow;
+        float _fadeOut;
+        float _fadeIn;
 
         void Awake()
         {
@@ -32,6 +40,14 @@
             music.loop = true;
             _soundOn = PlayerPrefs.GetInt("PlayerPrefs.MuteSound") == 0;
             _musicOn = PlayerPrefs.GetInt("PlayerPrefs.MuteMusic") == 0;
+        }
+
+        void Update()
+        {
+            if (!_fading)
+                return;
+            _fadeTime += Time.deltaTime;
+            ApplyFade();
         }
 
         void OnDestroy()
@@ -69,30 +85,50 @@
         }
 
         /// <summary>
-        /// Lowers the music to volume over fadeOut seconds, then raises it back over fadeIn seconds.
+        /// Lowers the music to volume over fadeOut seconds, then raises it back over fadeIn seconds
+        /// to the level it had before. A call during another fade takes over from the current volume.
         /// </summary>
         public static void FadeMusic(float fadeOut, float volume, float fadeIn)
         {
             if (main)
             {
-                main.StopAllCoroutines();
-                main.StartCoroutine(main.FadeMusicRoutine(fadeOut, volume, fadeIn));
+                main.StartFade(fadeOut, volume, fadeIn);
             }
         }
 
-        IEnumerator FadeMusicRoutine(float fadeOut, float volume, float fadeIn)
+        void StartFade(float fadeOut, float volume, float fadeIn)
         {
-            for (float t = 0f; t < fadeOut; t += Time.deltaTime)
+            // During a fade the source holds a passing value, not the level to return to.
+            if (!_fading)
+                _musicVolume = music.volume;
+            _fading = true;
+            _fadeTime = 0f;
+            _fadeFrom = music.volume;
+            _fadeLow = Mathf.Min(volume, _musicVolume);
+            _fadeOut = fadeOut;
+            _fadeIn = fadeIn;
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Sets the music volume for the time passed since the fade started; ends the fade once it is over.
+        /// </summary>
+        void ApplyFade()
+        {
+            float riseTime = _fadeTime - _fadeOut;
+            if (riseTime < 0f)
             {
-                music.volume = Mathf.Lerp(_musicVolume, volume, t / fadeOut);
-                yield return null;
+                music.volume = Mathf.Lerp(_fadeFrom, _fadeLow, _fadeTime / _fadeOut);
             }
-            for (float t = 0f; t < fadeIn; t += Time.deltaTime)
+            else if (riseTime < _fadeIn)
             {
-                music.volume = Mathf.Lerp(volume, _musicVolume, t / fadeIn);
-                yield return null;
+                music.volume = Mathf.Lerp(_fadeLow, _musicVolume, riseTime / _fadeIn);
             }
-            music.volume = _musicVolume;
+            else
+            {
+                music.volume = _musicVolume;
+                _fading = false;
+            }
         }
 
         public static void SwitchSound(bool on)
